Every tap on the info screen's email button leaves another mail view attached to the screen's object, and the screen never takes an earlier one away, not even when the user leaves. Repeated taps pile up stale mail views. The screen should hold at most one mail view, each tap should still start a fresh feedback mail, and leaving the screen for real should clear it. A move to the background must not.

The email click handler logs its event, calls `gameObject.AddComponent<MailView>()`, and sets the subject and the recipient on a local variable. Once the handler returns, the screen has no hold on that component. The next click adds another beside it, and `onExit` only calls the base and ends the timed view event. Whether a `MailView` takes itself away when the mail is finished is for that class to say and still has to be checked; nothing in the screen's own handling relies on it or makes up for it.

The cause is missing ownership, so I want the screen to remember the component it added. With the reference in a `_mailView` field, a click can remove the earlier one before adding the next. Two other ways suggest themselves. Ignoring a click while a mail view exists would leave the button dead after the first tap if the component stays attached after use. Setting the subject and recipient again on the existing component is also risky, because a mail view probably opens its mail once, after being added, and might not do so again. Replacing it keeps what a tap does today, a new component with the same subject and recipient, and works whether or not the old one cleans up after itself.

Leaving the screen needs care because of `toBackground`. Opening a mail may itself send the app to the background, and dropping the component then could cut off a mail the user is still writing. So the removal in `onExit` runs only when `toBackground` is false. The timed event still ends on every exit, before that check, so the analytics pairing is untouched.

Take three clicks on separate frames, with mail views that stay attached. Under the present lines the object ends up with three `MailView` components, and an `onExit(false)` leaves all three. Under the new lines it has one after the third click, once that frame is over, and none after `onExit(false)`. With `onExit(true)` the one remains. If a mail view has already destroyed itself, Unity's overloaded comparison makes `_mailView != null` false, so the helper skips the destroy and the click simply adds a new one. An exit without any email click also does nothing extra.

`Destroy` takes effect at the end of the frame, so two clicks within one frame briefly leave two components. I accept that, since `DestroyImmediate` is not meant for running game code. A test should click the email button twice, wait a frame, and expect exactly one `MailView` with the feedback subject; then it should check that a background exit keeps it and a real exit removes it after another frame. The menu tests already reach this screen by its type, and neither the class name nor any public signature changes, so they should need no adjustment.

@@ -18,6 +18,9 @@
 		[SerializeField] private UiItem _emailButton = null;
 		[SerializeField] private UiItem _signUpButton = null;
 		[SerializeField] private UiItem _termsButton = null;
+
+		// The mail view added by the latest email click, or null if there is none.
+		private MailView _mailView = null;
 
 		public override void Start()
 		{
@@ -53,6 +56,13 @@
 			base.onExit(toBackground);
 
 			FlurryAnalytics.EndTimedEvent(AppText.Analytics_InfoScreen_View);
+
+			// Opening a mail may itself move the app to the background, so the mail view is only
+			// dropped when the user really leaves the screen.
+			if (!toBackground)
+			{
+				removeMailView();
+			}
 		}
 
         private void onClickFacebookButton(UiItem button)
@@ -75,11 +85,24 @@
         {
 			FlurryAnalytics.LogEvent(AppText.Analytics_InfoScreen_Click_Email);
 
-            // A new MailView component is added on each click; its subject and recipient are set
-            // right after it is added.
-            MailView mailView = gameObject.AddComponent<MailView>();
-            mailView.Subject = "Rewind Feedback";
-            mailView.addRecipient("feedback@studio.example");
+            // A new MailView component replaces the one from an earlier click, so that they do not
+            // pile up on this object; its subject and recipient are set right after it is added.
+            removeMailView();
+
+            _mailView = gameObject.AddComponent<MailView>();
+            _mailView.Subject = "Rewind Feedback";
+            _mailView.addRecipient("feedback@studio.example");
+        }
+
+        private void removeMailView()
+        {
+            // Also false for a mail view that has already been destroyed.
+            if (_mailView != null)
+            {
+                Destroy(_mailView);
+            }
+
+            _mailView = null;
         }
 
         private void onClickSignUpButton(UiItem button)
